Every level-related count in the host's scenes is fixed at ten. The lock buttons, the level asset's times and objectives, the start positions, the item sets, the career intros and clips, and the challenge objectives and clips each repeat a literal 10. A test that wants a short run of two or three levels cannot build one, and neither can one that checks behaviour past the tenth level. Registration should accept the number of levels as an option and build every level-sized piece to match. Calling it with no argument must build exactly the ten-level scenes it builds now, and a run of fewer than one level should be refused.

Register resets the engine, makes the shared body material and adds ten scenes in build order. Two of them are built by inline lambdas and the rest by named builders. None of those builders takes an argument, because the engine probably calls them later, at load time. That is why any option has to be stored on the class rather than passed through the builder calls. The only per-run state today is the static Body material, which Register replaces on each run.

The number of levels is written in many places. In levelSelection and clevelSelection, LockButtons is called with only a prefix and a parent, and the comments say this gives Level2 to Level10 and Challenge2 to Challenge10. In Level, the asset gets Enumerable.Repeat(120, 10) for its times and Enumerable.Range(1, 10) for its objectives. The positions manager gets ten Start objects and ten Items sets. CareerLevel makes ten intros, ten intro times and ten objective clips. ChallengeLevel makes ten objective strings and ten challenge clips, but only six intros with six times. Nothing ties these numbers together, so changing the count by hand means finding every 10 and leaving the six alone. Nothing outside the file can choose a different count at all.

I plan to give Register an optional levelCount parameter that defaults to 10 and to keep its value in a public static LevelCount property with a private setter. The builders read that property when they run. Program and the test setup both call Scenes.Register() with no arguments, so they still compile and get the default of ten. The MenuTests lines only touch Scenes.Body, which I leave alone. A public getter lets a test, or a later builder, see how many levels the current run was built for, and the private setter means only Register can change it.

There are two other ways to do this. One is to pass the count into each builder through closures, rewriting every AddScene line as a lambda. That would scatter the option across the registration list and turn the named builders into wrappers. The other is a private constant. A constant would remove the repeated literal, but it would still not let a caller pick a number. The property keeps the builders as they are and leaves one place to look.

Validation goes at the top of Register, before Engine.Reset. If levelCount is below 1, Register throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Because the check comes before the reset, a bad call leaves the previously registered scenes and LevelCount as they were instead of half-clearing the engine. The exception type comes from System, so the file needs a using System line. The file uses none of the names that would clash between System and UnityEngine, such as Random or Object, so the import is safe. I do not add an upper bound, because nothing in these builders breaks at larger counts. The game scripts may have their own assumptions about ten levels, and that still has to be checked before anyone relies on counts above ten.

The selection scenes get one lock button per level after the first, so both lambdas call LockButtons with a first number of 2 and a count of LevelCount - 1. For a count of 1 that gives an empty button array, which is the honest answer when there is nothing to unlock. LockButtons builds from Enumerable.Range(first, count), so a count of 0 is fine, and that is one more reason to reject counts below 1 rather than let a negative count reach Range. I also update the comment inside LockButtons: the level selections no longer rely on the defaults, so it should say what they pass. The defaults themselves stay at 2 and 9, so any other caller that relies on them gets the same buttons as before.

In Level, the asset's times and objectives both take LevelCount. The Start and Items arrays take LevelCount too, and the loop that spaces the starts 100 apart already runs over playerPositions.Length, so it follows without change. I rewrite the comment about Start1 to Start10 in terms of the count, and the one about the asset covering ten levels as well.

CareerLevel's intros, intro times and objective clips become one per level. In ChallengeLevel the objective strings and challenge clips become one per level, but the six intros and six times stay as they are. The present code makes that split on purpose, and its comment calls it out. Tying the intros to the count would change the default challenge scene, which I must not do. I rewrite that comment so it says the intros stay at six whatever the count while the clips follow it. The comment that mCymeVo holds ten strings becomes one string per level.

Take Register() first. LevelCount is 10, so levelSelection gets LockButtons("Level", parent, 2, 9), which is Level2 to Level10, nine buttons, exactly what the defaults give today. The asset has ten times of 120 and ten objectives. Start1 to Start10 sit at x 0 to 900. The career scene has ten intros and clips objective1 to objective10. The challenge scene has ten objectives, clips challenge1 to challenge10 and six intros. Every array is the same length and holds the same names it has now.

Now take Register(3). Today there is no such call. After the change, levelSelection has Level2 and Level3, and clevelSelection has Challenge2 and Challenge3. The asset's levelTimes is 120, 120, 120, and its objectives run from "Level 1" to "Level 3". Start1, Start2 and Start3 sit at x 0, 100 and 200, with Items1 to Items3 beside them. The career scene has Intro1 to Intro3, three times of 5 and clips objective1 to objective3. The challenge scene has three objective strings and clips challenge1 to challenge3, and still Intro1 to Intro6. Register(0) throws, and whatever was registered before stays loaded.

Because the lambdas and builders read LevelCount when the engine runs them rather than when Register runs, a later Register with a different count also changes what an earlier run's scenes would build on their next load. That is fine, because Reset already clears the scene list and the next Register rebuilds it. It also means each run sees the count of the latest Register, the same way each run sees the latest Body material.

The GameManager, ChallangeManager and PlayerPositionManager probably index these arrays by the selected level, and the lock managers probably walk their buttons array. A shorter run should therefore only be driven to levels that exist. Tests that use the option should pick a level within the count.

A test should pin four things. A default Register builds nine level and nine challenge lock buttons, ten starts and ten career intros. Register(3) builds two of each kind of button, three starts at x 0, 100 and 200, and three objective clips in each level scene, while the challenge scene keeps six intros. Register(0) throws ArgumentOutOfRangeException and leaves LevelCount at its earlier value. A second Register with no argument after Register(3) puts everything back to ten.

@@ -1,5 +1,6 @@
 // The host's scenes: each is built in code from just the objects, components and field values that
 // its scripts read. Art and sound are blank named placeholders.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,24 @@
     /// <summary>The truck body's material, shared by the shop and the levels.</summary>
     public static Material Body;
 
+    /// <summary>
+    /// How many levels the last Register built for. The career and challenge scenes get this many
+    /// starts, item sets, times, objectives and clips, and each selection scene gets one lock
+    /// button fewer, since the first level is never locked.
+    /// </summary>
+    public static int LevelCount { get; private set; }
+
     /// <summary>A fresh run: the stand-in reset and the scenes added in build order.</summary>
-    public static void Register()
-    {
+    public static void Register(int levelCount = 10)
+    {
+        // The check comes before the reset, so a bad count leaves the scenes already registered
+        // as they were.
+        if (levelCount < 1) throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A run needs at least one level.");
         // Reset clears the scene list too, so a second Register rebuilds it rather than appending
         // another ten scenes.
         Engine.Reset();
+        // The builders read this when they run, so every scene of this run uses the same count.
+        LevelCount = levelCount;
         // A new Material is made each run, and every builder that sets bodyMaterial hands out this
         // same instance, so the shop's ColorManager and each truck's BodyColorManager hold one
         // material.
@@ -31,15 +44,16 @@
         Engine.AddScene("vehicleSelection", VehicleSelection);
         Engine.AddScene("levelSelection", () =>
         {
-            // Nine buttons, Level2 to Level10, sit under the Levels object.
+            // One button for each level after the first, Level2 to the last level, sits under
+            // the Levels object: nine buttons with the default of ten levels.
             var levels = Add<LevelLockManager>("Levels");
-            levels.buttons = LockButtons("Level", levels.gameObject);
+            levels.buttons = LockButtons("Level", levels.gameObject, 2, LevelCount - 1);
         });
-        // The same layout, with Challenge2 to Challenge10.
+        // The same layout, with Challenge2 to the last challenge.
         Engine.AddScene("clevelSelection", () =>
         {
             var challenges = Add<ChallangeLockManager>("Challenges");
-            challenges.buttons = LockButtons("Challenge", challenges.gameObject);
+            challenges.buttons = LockButtons("Challenge", challenges.gameObject, 2, LevelCount - 1);
         });
         Engine.AddScene("newLoading", NewLoading);
         Engine.AddScene("myOffroad", CareerLevel);
@@ -82,8 +96,9 @@
     /// <summary>Buttons numbered from 2, each with a label and, second, a lock.</summary>
     static GameObject[] LockButtons(string prefix, GameObject parent, int first = 2, int count = 9) => Enumerable.Range(first, count).Select(i =>
         {
-            // Label is the first child and Lock the second. The defaults give numbers 2 to 10, and
-            // the shop passes 1 and 6 for Color1 to Color6.
+            // Label is the first child and Lock the second. The defaults give numbers 2 to 10, the
+            // level selections pass 2 and LevelCount - 1, and the shop passes 1 and 6 for Color1
+            // to Color6.
             var button = Make(prefix + i, parent);
             button.AddComponent<Button>();
             Make("Label", button);
@@ -233,11 +248,11 @@
     /// <summary>Everything of a level but its manager, which fills the returned parts' gaps.</summary>
     static Drive Level(bool challenge, out WeatherManager weather, out TimeManager timer, out PlayerPositionManager positions)
     {
-        // One asset covers ten levels, each with a time of 120 and its own objective text. In the
-        // career scene, the timer and the GameManager share it.
+        // One asset covers every level, LevelCount of them, each with a time of 120 and its own
+        // objective text. In the career scene, the timer and the GameManager share it.
         var asset = ScriptableObject.CreateInstance<ZenviNia>();
-        asset.levelTimes = Enumerable.Repeat(120, 10).ToArray();
-        asset.levelObjectives = Enumerable.Range(1, 10).Select(i => "Level " + i + ": drive the load to the destination").ToArray();
+        asset.levelTimes = Enumerable.Repeat(120, LevelCount).ToArray();
+        asset.levelObjectives = Enumerable.Range(1, LevelCount).Select(i => "Level " + i + ": drive the load to the destination").ToArray();
         var d = Truck();
         weather = Add<WeatherManager>("Weather");
         // The single WheelCollider is the only wheel that WeatherManager gets.
@@ -259,11 +274,11 @@
         positions.logs = Make("Logs", positions.gameObject, false);
         positions.boxes = Make("Boxes", positions.gameObject, false);
         positions.extra = Make("Extra", positions.gameObject, false);
-        // Start1 to Start10 all start inactive and sit 100 apart on x: Start1 at 0 and Start10 at
-        // 900.
-        positions.playerPositions = Many("Start", 10, positions.gameObject);
+        // One start per level, all inactive and 100 apart on x: Start1 at 0 and each next one 100
+        // further, so Start10 is at 900 with the default of ten levels.
+        positions.playerPositions = Many("Start", LevelCount, positions.gameObject);
         for (int i = 0; i < positions.playerPositions.Length; i++) positions.playerPositions[i].transform.position = new Vector3(i * 100, 0, 0);
-        positions.levelItems = Many("Items", 10, positions.gameObject);
+        positions.levelItems = Many("Items", LevelCount, positions.gameObject);
         // PlayerPositionManager gets the Player root, not the Truck inside it.
         positions.playerHolder = d.holder;
         positions.blockOut = Make("BlockOut", positions.gameObject);
@@ -292,10 +307,10 @@
         // This is the same asset the timer was given in Level.
         game.mCymeVo = timer.mCymeVo;
         game.carCamra = d.carCam;
-        // There are ten intros of 5 each and ten objective clips, one per level.
-        game.levelAnim = Many("Intro", 10, game.gameObject);
-        game.levelAnimTime = Enumerable.Repeat(5f, 10).ToArray();
-        game.levelSounds = Clips("objective", 10);
+        // There is one intro of 5 and one objective clip per level.
+        game.levelAnim = Many("Intro", LevelCount, game.gameObject);
+        game.levelAnimTime = Enumerable.Repeat(5f, LevelCount).ToArray();
+        game.levelSounds = Clips("objective", LevelCount);
         game.mAudioSource = Sound(game.gameObject, "levelMusic");
         game.bgMusic = game.mAudioSource.clip;
         game.levelCompleteSound = new AudioClip("levelComplete");
@@ -324,13 +339,14 @@
         game.mWeatherManager = weather;
         game.mTimeManager = timer;
         game.mPlayerPosManager = positions;
-        // Here mCymeVo holds ten plain objective strings rather than the level asset.
-        game.mCymeVo = Enumerable.Range(1, 10).Select(i => "Challenge " + i + ": reach the destination before the opponent").ToArray();
+        // Here mCymeVo holds one plain objective string per level rather than the level asset.
+        game.mCymeVo = Enumerable.Range(1, LevelCount).Select(i => "Challenge " + i + ": reach the destination before the opponent").ToArray();
         game.carCamra = d.carCam;
-        // There are six intros with six times, but ten sound clips.
+        // There are always six intros with six times, whatever the level count, but one sound
+        // clip per level: ten with the default.
         game.levelAnim = Many("Intro", 6, game.gameObject);
         game.levelAnimTime = Enumerable.Repeat(5f, 6).ToArray();
-        game.levelSounds = Clips("challenge", 10);
+        game.levelSounds = Clips("challenge", LevelCount);
         game.mAudioSource = Sound(game.gameObject, "levelMusic");
         game.bgMusic = game.mAudioSource.clip;
         game.levelCompleteSound = new AudioClip("levelComplete");
